GetValue on a multi result set decides whether reading is allowed from a running row number that drifts away from the real cursor. After a walk past the end, a successful Previous can land on a real row and the read is still refused; the same can happen after a successful Absolute. Conversely, once Previous has run off the start, reads are still let through.

Both GetValue overloads should work whenever Next, Previous or Absolute has just reported a row. They should fail with the existing "You must iterate…" error before the first move and after Next or Previous finds no row.

Both GetValue overloads rest on one test: reading is refused while row equals -1 and allowed for any other value. So row, which is described as a count of rows passed across all sets, really serves as the answer to a yes/no question: is the cursor on a row? The trouble is that the count is kept in a way that cannot answer that question once the walk is anything other than a run of successful Next calls.

The asymmetry sits in the two walking methods. Next adds one only when it finds a row, and Previous subtracts one only when it finds a row. A Next that runs off the end therefore moves the cursor without moving the count. If the caller then steps back onto the last row, Previous succeeds and subtracts one for a step that Next never counted, so the number ends up one too low.

A single set with one row shows it, assuming that set can step back from past its end. The first Next succeeds and row goes from -1 to 0. The second Next finds nothing and row stays 0. Previous then returns true, standing on the only row, and row becomes -1. GetValue(0) now throws the message about having to iterate first, although the previous call has just confirmed a row. With a flag that takes the outcome of each move, the three calls give true, false, true, and the read goes through to the set.

Absolute adds a second source of drift. It positions only the current set, yet stores the given position straight into a number that is meant to span all sets. Say the cursor is in the second set and Absolute(0) succeeds: row becomes 0, whatever came before. A successful Previous from there, perhaps crossing into the first set, brings row to -1 and the next read is refused. If an underlying set accepts -1 as a position and returns true, the read is refused immediately after the successful move.

I could try to repair the count instead: remember how many rows precede the current set, add that to the position in Absolute, and count the step past the end once. That needs the number of rows in every earlier set, which is not known after a jump, and it needs to know whether positions start at 0 or 1, which the underlying sets decide. All that bookkeeping would only feed a comparison with -1. A boolean called onRow holds exactly what GetValue asks, and there is nothing left to drift.

For Next and Previous the flag simply takes the value of found. That also closes the opposite gap: today, with row at 0, a Previous that walks off the start leaves row at 0 and a read is passed on to a set that has no current row. The same holds for a Next that finds nothing after earlier rows. Those reads now get the existing LogException text rather than whatever the underlying set happens to do. This is a visible difference for anyone who reads after the end and probably gets the last row from a lenient set, so it has to be a deliberate part of the behaviour.

Absolute is the one place where I do not copy the result blindly. A true answer sets the flag, but a false answer does not tell me whether the set stayed where it was or moved off its rows, so the flag keeps its value, just as row does now on failure. Exceptions are treated the same way: the assignment is never reached when a move throws, so the flag is left alone. The comments that describe row have to be rewritten along with the field.

Tests should pin the sequence above for both overloads, then the jump: move into a second set, call Absolute(0), step back and read. They should also check that a read throws before any move, after Next is exhausted and after Previous runs off the start, and that a failed Absolute from a valid row does not by itself make this class refuse the read.

@@ -15,10 +15,10 @@
         /// </summary>
         private GrowList<IResultSet> resultSets = new GrowList<IResultSet>();
         /// <summary>
-        /// Counts rows passed across all sets, starting at -1. GetValue refuses to read while it is
-        /// -1.
-        /// </summary>
-        private int row = -1;
+        /// True while the cursor stands on a row. Next and Previous store their outcome here, and a
+        /// successful Absolute sets it. GetValue refuses to read while it is false.
+        /// </summary>
+        private bool onRow = false;
         private int current = 0;
 
         /// <summary>
@@ -84,12 +84,9 @@
                     }
                     found = previous.Previous();
                 }
-                if (found)
-                {
-                    // row changes only on success, so a failed walk can leave current at set 0
-                    // while row keeps its value.
-                    row--;
-                }
+                // A failed walk ends before the first row of set 0, where there is nothing to
+                // read.
+                onRow = found;
                 result = found;
             }
             catch (System.Exception ex)
@@ -126,12 +123,9 @@
                     // yields a row, or at the last set.
                     found = next.Next();
                 }
-                if (found)
-                {
-                    // row is counted across sets: two rows from set 0 and one from set 1 leave it
-                    // at 2.
-                    row++;
-                }
+                // A failed walk ends past the last row of the last set. A later Previous can step
+                // back onto a row and make reading possible again.
+                onRow = found;
                 result = found;
             }
             catch (System.Exception ex)
@@ -151,13 +145,14 @@
             bool moved, result;
             try
             {
-                // Only the current set is positioned and the call never crosses into another set;
-                // row takes the given position.
+                // Only the current set is positioned and the call never crosses into another set.
                 moved = resultSets.W(current).Absolute(position);
                 bool notMoved = !moved;
                 if (!notMoved)
                 {
-                    row = position;
+                    // A false answer does not tell where the set was left, so onRow then keeps its
+                    // value.
+                    onRow = true;
                 }
                 result = moved;
             }
@@ -223,9 +218,9 @@
         public object GetValue(int column)
         {
             object value;
-            // row stays -1 until a Next succeeds, so reading after a Next that found nothing also
-            // throws.
-            bool started = !(row == -1);
+            // onRow is false until a move succeeds and again once Next or Previous has found
+            // nothing, so reading then throws.
+            bool started = onRow;
             if (!started)
             {
                 throw new LogException("WrapperResultSet", ErrorFactory.W("You must iterate through the result set and check for the next row before reading from it."));
@@ -248,7 +243,7 @@
         public object GetValue(int column, int dataType)
         {
             object value;
-            bool started = !(row == -1);
+            bool started = onRow;
             if (!started)
             {
                 throw new LogException("WrapperResultSet", ErrorFactory.W("You must iterate through the result set and check for the next row before reading from it."));
